The compost panel keeps a reference to the hand list it was given. If that list changes while the panel is open, cards that were picked but have since left the hand stay in the selection. They still count against the selection limit. The player cannot unpick them, because clicks on their slots are ignored. Confirm also passes them on.

A player can end up stuck at the limit with no way to pick anything else. Confirm can also hand the compost logic cards that are no longer in the hand.

Picks whose card has left the hand should be dropped before the limit is checked and before confirmation.

`Data.HandCards` is an `IReadOnlyList<CardInstance>` held by reference, not copied. The panel probably receives the live hand list, since the bootstrapper builds a `UICompost.Data` and passes it straight to the UI manager. `ToggleCard` already expects the hand to shift under it: it rejects any card that `ContainsCard` cannot find in `data.HandCards` by reference. Its comment calls these stale slots.

That guard only protects the card being clicked. Nothing checks the cards already held in `selectedCards`, and that gap causes two problems.

The first is in `ToggleCard`. A picked card that leaves the hand keeps its place in the list. It still counts in `selectedCards.Count < Mathf.Max(1, data.MaxSelection)`. Clicking its slot to unpick it hits the early return, because the card is no longer in the hand. The pick can therefore never be released.

Here is an example. Say `MaxSelection` is 2, the hand is A, B, C, and the player picks A and B. If A then leaves the list, clicking C tests 2 < 2, which is false, so nothing is added. Clicking A returns early. The player is stuck, and `Confirm` sends A and B even though A is gone.

The second problem is in `Confirm`. It only tests `selectedCards.Count == 0` before invoking `OnConfirm` with a copy. A stale card goes to the receiver, which probably tries to remove it from a hand that no longer holds it. The same gap makes a second press risky. If the receiver removes the confirmed cards from the live hand but leaves the panel open for a moment, another press resends the same cards.

I want one small private helper that removes every selected card `ContainsCard` no longer finds in `data.HandCards`. It reports whether anything was removed. `ToggleCard` calls it before the limit check. `Confirm` calls it before the empty check. Both repaint the slots when something was dropped, so no slot stays highlighted for a pick that no longer exists.

In the example, clicking C now first drops A, which leaves B. The count is 1, 1 < 2 holds, and the selection becomes B, C. With an unchanged hand the helper removes nothing, and every path behaves as before. If pruning empties the selection, `Confirm` returns silently, exactly like the existing empty case. The comment there needs to say so. The comment in `ToggleCard` needs to say that a stale click still changes no pick but may repaint because of pruning.

I considered snapshotting the hand in `Show` so the panel works on a frozen copy. That would keep offering cards the player no longer holds, and the confirmation would be wrong for the game. The existing reference check shows the intent is to follow the current hand.

I also considered rebuilding all slots whenever the hand changes. There is no change notification to hook, and the class deliberately repaints in place with `RefreshSlots`. Pruning lazily at the two points where the selection matters fits that design.

If `HandCards` is null the helper removes nothing. This keeps the current behaviour of `Confirm` in that case, and `ToggleCard` already returns early there.

`RemoveAll` keeps the remaining picks in their original order, so the order-of-picking promise in the field comment still holds. I am extending that comment to mention the pruning.

A test should pin several things down. With a list-backed hand and limit 2, picking two cards and then removing one from the list must still allow a new pick. Confirming after a picked card leaves the hand must pass only the remaining cards. If every picked card leaves, Confirm must fire no callback and play no sound. A hand that never changes must give the same selections and confirmations as today.

@@ -33,7 +33,8 @@
         private readonly List<UICompostCardSlot> spawnedSlots = new List<UICompostCardSlot>();
         /// <summary>
         /// Cards currently picked, in the order they were picked. Its size stays at or below the
-        /// selection limit computed in `ToggleCard`.
+        /// selection limit computed in `ToggleCard`. Picks whose card has left the hand are dropped
+        /// by `PruneSelection` before the limit is checked and before a confirm.
         /// </summary>
         private readonly List<CardInstance> selectedCards = new List<CardInstance>();
         private Data data;
@@ -106,10 +107,21 @@
 
         private void ToggleCard(CardInstance card)
         {
+            if (card == null || data?.HandCards == null)
+                return;
+
+            // Picks whose card has left the hand are dropped first, so they neither hold a place
+            // under the limit nor stay highlighted.
+            var pruned = PruneSelection();
+
             // The card must be in the current hand by reference. A callback from a stale slot or a
-            // foreign card changes nothing.
-            if (card == null || data?.HandCards == null || !ContainsCard(data.HandCards, card))
-                return;
+            // foreign card changes no pick, but any pruning above is still repainted.
+            if (!ContainsCard(data.HandCards, card))
+            {
+                if (pruned)
+                    RefreshSlots();
+                return;
+            }
 
             if (selectedCards.Contains(card))
             {
@@ -126,7 +138,12 @@
 
         private void Confirm()
         {
-            // An empty selection returns silently, with no sound and no callback.
+            // Cards that have left the hand since they were picked are not passed on.
+            if (PruneSelection())
+                RefreshSlots();
+
+            // An empty selection, including one that pruning emptied, returns silently, with no
+            // sound and no callback.
             if (selectedCards.Count == 0)
                 return;
 
@@ -178,6 +195,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Drops every pick whose card is no longer in the current hand by reference. Returns true
+        /// when anything was dropped, so the caller can repaint the slots.
+        /// </summary>
+        private bool PruneSelection()
+        {
+            var handCards = data?.HandCards;
+            if (handCards == null)
+                return false;
+
+            var removed = selectedCards.RemoveAll(selected => !ContainsCard(handCards, selected));
+            return removed > 0;
         }
 
         private static void PlaySfx(SoundName soundName)
